The spinner helpers treat position 0, the blank placeholder, as "nothing chosen", but not consistently. On an optional spinner, SelectedItem and the selection callback hand back the placeholder object as if it were a real choice, so callers get an item with no id instead of null. SetSelectedItem with a string that is not in the list, or with null, passes the adapter's "not found" result straight into the selection instead of falling back to the blank entry. The lookup searches also test the placeholder itself. Position 0 should mean "nothing selected" everywhere, for required and optional spinners alike.

The file's central convention is that every adapter it builds carries a blank placeholder at position 0, and that this position means "nothing chosen". The header says so, and every Initialize overload inserts the placeholder (a new T() or string.Empty) before the real entries. The convention is only enforced on the validation side, though. ValidateSelection flags position 0 by setting "Error" on the selected TextView, and it only runs for required spinners. SelectedItem<T> then asks HasValidSelection, which looks only at whether a TextView is selected and at that error.

For an optional spinner this means nothing ever marks position 0. When the user leaves it on the blank entry, or the spinner starts there, HasValidSelection returns true and SelectedItem casts spinner.SelectedItem to T. The result is the placeholder instance created by new T(). The comment above SelectedItem even says so: "the placeholder instance itself can be returned". Every Initialize overload with a callback calls onItemSelected with spinner.SelectedItem<T>(), so an optional spinner's callback receives that blank object rather than null. A caller that writes "if the item is not null, store its id" probably stores an empty lookup, and a required spinner behaves differently from an optional one for the same user action.

Here is a concrete case. Take an optional spinner set up with Initialize<T>(list, false, onItemSelected), where list holds lookups with ids 5 and 9. The adapter holds blank, 5, 9. On first layout the spinner fires ItemSelected for position 0. isRequired is false, so no error is set, HasValidSelection is true, and the callback receives the blank T. With the required flag set, the same event gives the callback null. I want both to give null.

I keep the error mechanism exactly as it is, because the view-wide AllInputsAreValid check depends on HasValidSelection. Making HasValidSelection itself fail at position 0 would make every optional spinner invalid whenever it is left blank, which is wrong. Setting the error on optional spinners as well would be wrong for the same reason. So SelectedItem gets its own check before it consults the error: if SelectedItemPosition is 0 or less, it returns null. A negative position is AdapterView's "no selection" value, and treating it the same way is harmless. I put this test in a small private helper next to ValidateSelection so the meaning of the placeholder position is written down in one place. The ItemSelected handlers run after the spinner has taken the new position, so SelectedItemPosition equals e.Position when the callback is built, and the order inside the handlers stays right.

One detail is whether to check the position in SelectedItem or in each Initialize handler. The handlers only call SelectedItem<T>, and external callers read SelectedItem directly too, so fixing it in SelectedItem covers every path at once: the adapter-based overload, both list-based overloads with a bool or a Func<bool> requirement, and direct reads. The comment in the adapter-based Initialize that says "choosing position 0 on a required spinner sets the error, and the callback receives null" becomes only half the story. I reword it to say that the callback gets null at position 0 on every spinner and that a required one also gets the error. I also rewrite the comment on SelectedItem, which claims the opposite.

The second weak spot is SetSelectedItem(string). It calls SetSelection with ArrayAdapter.GetPosition(selectedItem) directly. GetPosition returns -1 when the item is not in the list, and a null string can never be found either. So a value that is not among the strings, perhaps one that has since been dropped from the list, sends -1 to SetSelection. The header promises that a search which finds nothing falls back to position 0, and the Lookup variants keep that promise. The string variant does not. At best, -1 leaves the spinner with no valid selection. More likely the layout later asks the adapter for a view at -1 and fails. After the fix, a null string selects position 0 without a lookup, and any other result below 0 is raised to 0 with Math.Max. System is already imported. A string that is found keeps its position. For example, with the list "Blue", "Red", the adapter holds "", "Blue", "Red". SetSelectedItem("Red") still selects 2, while SetSelectedItem("Green") selects 0 instead of -1.

The third point is the two searches. GetItemPositionById and GetItemPosition both loop from i = 0, so the placeholder is cast to T and tested. For the id search this is mostly harmless: the blank new T() probably has no LookupId, and id.HasValue is checked first, so it never matches. Still, it does an unneeded cast of the placeholder and leaves the outcome resting on the blank object's id. For the predicate search it is a real hazard, and the comment admits it: the predicate "must cope with that placeholder". A predicate that reads a text or reference member of the lookup can probably throw on the blank object, whose fields are unset. And a predicate that happens to match the blank entry returns 0, which is the same as "not found", so testing it gains nothing.

Both loops now start at 1. A search can never select the placeholder on purpose anyway, because 0 is already the fallback result, so skipping it changes a returned position only where the placeholder would have matched ahead of a real item. It also stops the predicate from being called with the blank object. The example in the GetItemPositionById comment still holds: with entries blank, id 5, id 9, asking for id 9 gives 2 and asking for id 7 gives 0. I correct both comments to say the blank entry is skipped.

I also mend the file header. Its first sentence reads "so that position means nothing is chosen", which drops the 0. It also says SelectedItem depends only on the error state, which is no longer true. The new header states that SelectedItem is null for the placeholder whether or not the spinner is required, and that searches never match the placeholder.

A few things stay as they are on purpose. HasValidSelection keeps its present behaviour and comment: a spinner with no selected TextView still fails AllInputsAreValid. ValidateSelection still flags only position 0 and only on required spinners. The adapter-based Initialize still inserts into the caller's adapter. SetSelectedItem<T> and SetSelectedItemById already fall back to 0 through GetItemPositionById, so they need no change of their own.

There is one behaviour change that callers will notice, and it is the point of the task. Optional spinners now give null from SelectedItem<T> and from their selection callbacks while the blank entry is selected, where they used to give the placeholder. Callers that already handle null for required spinners will handle this too. A caller that relied on getting a blank object would have to check for null instead. That is probably rare, since the blank object carries no usable data.

A test should cover the following. An optional spinner left at position 0 returns null from SelectedItem<T> and passes null to its callback, while the same spinner at position 2 returns the lookup at that position. A required spinner keeps returning null at position 0 and keeps reporting an invalid selection. SetSelectedItem(string) with a missing value and with null selects 0, and with a present value selects that value's position. GetItemPosition with a predicate that would throw on the placeholder's unset members returns the right position without being called for index 0. GetItemPositionById keeps returning 2 for id 9 and 0 for an unknown id in the three-entry example.

@@ -1,10 +1,11 @@
 /*
  * Sets up Android spinners whose ArrayAdapter holds a blank placeholder at position 0, so that
- * position means nothing is chosen. On a required spinner, each selection sets or clears an error
- * on the selected TextView. HasValidSelection later reads that error back, which is how
- * SelectedItem and the view-wide AllInputsAreValid check decide whether a real choice exists.
- * Lookup items are found by id or by predicate and unwrapped from the adapter with Cast; a search
- * that finds nothing falls back to position 0.
+ * position 0 means nothing is chosen. On a required spinner, each selection sets or clears an error
+ * on the selected TextView. HasValidSelection later reads that error back for the view-wide
+ * AllInputsAreValid check, and SelectedItem gives null both for such an error and for the
+ * placeholder itself, whether or not the spinner is required. Lookup items are found by id or by
+ * predicate and unwrapped from the adapter with Cast; the placeholder is never a match, and a
+ * search that finds nothing (string searches included) falls back to position 0.
  */
 using Android.Widget;
 using Mobile.Models.Common;
@@ -28,8 +29,8 @@
             spinner.ItemSelected += (sender, e) =>
             {
                 // Validation runs before the callback so that SelectedItem sees the fresh error
-                // state: choosing position 0 on a required spinner sets the error, and the
-                // callback receives null.
+                // state. Choosing position 0 gives the callback null on every spinner; on a
+                // required spinner it also sets the error.
                 if (isRequired)
                 {
                     spinner.ValidateSelection(e.Position);
@@ -126,9 +127,15 @@
 
         public static T SelectedItem<T>(this Spinner spinner) where T : Lookup
         {
-            // Gives null when no TextView is selected or an error is set on it. An optional
-            // spinner at position 0 has no error, so the placeholder instance itself can be
-            // returned.
+            // Gives null when the blank placeholder (or nothing) is selected, when no TextView is
+            // selected, or when an error is set on it. The position is checked separately because
+            // an optional spinner at position 0 has no error, and the placeholder instance must
+            // not be handed out as if it were a real choice.
+            if (spinner.HasPlaceholderSelected())
+            {
+                return null;
+            }
+
             if (spinner.HasValidSelection())
             {
                 var selectedItem = spinner.SelectedItem;
@@ -140,7 +147,12 @@
 
         public static Spinner SetSelectedItem(this Spinner spinner, string selectedItem)
         {
-            spinner.SetSelection((spinner.Adapter as ArrayAdapter).GetPosition(selectedItem));
+            // An unknown or null string selects the blank entry, like the lookup searches, rather
+            // than passing the adapter's -1 for "not found" on to SetSelection.
+            var position = selectedItem != null
+                ? (spinner.Adapter as ArrayAdapter).GetPosition(selectedItem)
+                : 0;
+            spinner.SetSelection(Math.Max(position, 0));
             return spinner;
         }
 
@@ -173,13 +185,13 @@
 
         public static int GetItemPositionById<T>(this Spinner spinner, int? id) where T : Lookup
         {
-            // Returns the first position whose item has a LookupId equal to id; a null id or no
-            // match gives 0. Example: entries [blank, id 5, id 9] with id 9 give 2, and with id 7
-            // give 0.
+            // Returns the first position after the blank entry whose item has a LookupId equal to
+            // id; a null id or no match gives 0. Example: entries [blank, id 5, id 9] with id 9
+            // give 2, and with id 7 give 0.
             if (id.HasValue)
             {
                 var adapter = spinner.Adapter as ArrayAdapter;
-                for (var i = 0; i < adapter.Count; i++)
+                for (var i = 1; i < adapter.Count; i++)
                 {
                     if (adapter.GetItem(i).Cast<T>().LookupId() == id)
                     {
@@ -194,10 +206,10 @@
         public static int GetItemPosition<T>(this Spinner spinner, Predicate<T> predicate) where T : Lookup
         {
             var adapter = spinner.Adapter as ArrayAdapter;
-            for (var i = 0; i < adapter.Count; i++)
-            {
-                // The predicate is also called for the blank entry at position 0, so it must cope
-                // with that placeholder.
+            for (var i = 1; i < adapter.Count; i++)
+            {
+                // The blank entry at position 0 is skipped, so the predicate only ever sees real
+                // items; no match still gives 0.
                 if (predicate(adapter.GetItem(i).Cast<T>()))
                 {
                     return i;
@@ -208,6 +220,12 @@
         }
 
         #region Private Methods
+
+        private static bool HasPlaceholderSelected(this Spinner spinner)
+        {
+            // Position 0 is the blank entry; a negative position means nothing is selected yet.
+            return spinner.SelectedItemPosition <= 0;
+        }
 
         private static void ValidateSelection(this Spinner spinner, int position)
         {
